A boot command that takes long, such as erasing, needs more waiting time than the port's normal timeouts allow. Today a caller has to clear old input, raise the timeouts, write, read and set the timeouts back itself. The adapter does not remember the previous timeouts, and a request that was only partly sent shows up merely as a smaller count. We want the adapter to send a request and collect its reply of known length within one time limit. It should report clearly whether the exchange was complete, keep any bytes received, and leave the configured timeouts in force. Existing operations must behave as before.

The adapter today offers the pieces of a conversation with the device, not the conversation itself. `Write` hands the buffer to `this.Ftdi.Write`, stores the driver status and puts `bytesWritten` into `Value`. Purging the receive buffer and setting the timeouts are separate operations with results of their own. A boot protocol mostly works in pairs of request and reply, so a caller has to assemble each pair from those parts and judge every intermediate result.

The awkward part is time. `SetReadWriteTimeouts` passes `readTimeout` and `writeTimeout` to `this.Ftdi.SetTimeouts`, turns the status into true or false and keeps nothing. The values are a property of the open port, so raising them for one slow command raises them for everything that follows. The caller who wants the old ones back must have noted them elsewhere, because the adapter cannot say what they were.

The second weakness is completeness. As I understand D2XX, a write that runs into its timeout still returns `FT_OK` and only the count is smaller. With `Write`, sending 5 bytes of which 3 leave gives a good `Status` and a `Value` of 3. That is a fair answer from a primitive, but a caller who checks only the status then waits for a reply to a command the device never fully received.

I therefore want one public operation, `Exchange`, taking the request, the expected reply length and a limit in milliseconds for the whole round trip. Its `Status` is `FT_OK` only if the request went out completely, every expected byte came back and the port's timeouts were put back. Otherwise it carries the driver's own error, or `FT_OTHER_ERROR` where the driver sees no problem but bytes are missing.

The obvious alternative is to make `Write` itself stricter, or to have it resume a short transfer. I reject that because existing callers may rest on its present status and count, and resuming would let a call last longer than the configured write timeout. A new operation beside it leaves those results alone. I also do not repeat a partly sent request: the device may already have seen its beginning, and only the protocol layer above knows whether a repeat is safe.

Another tempting route is to leave the port's timeouts alone and poll in short reads until the limit has passed. That fails exactly when the configured timeout is longer than the limit, or is zero, which D2XX takes as waiting without end: a single driver call would then overrun the limit. Lending the port a timeout for the duration of the exchange is the reliable way, and the driver does the waiting.

Lending requires remembering. I add private `ReadTimeout` and `WriteTimeout` properties, and `SetReadWriteTimeouts` fills them only when the driver answers `FT_OK`, so a refused setting is never recorded. `Exchange` does not go through that method for its temporary values; it calls `this.Ftdi.SetTimeouts` directly. The two properties thus always mean what the caller configured, and if putting them back fails once, the next exchange tries again with the right values.

The remembered values belong to one open handle. To my knowledge a freshly opened D2XX handle has no timeouts, which is the value zero, so `Open` sets both properties to zero before it does anything else. Without that, a second device opened through the same adapter would receive the first one's timeouts after its first exchange, although nobody had configured them for it.

The limit covers the whole round trip, so I measure it with a `Stopwatch` started before the purge. Each driver call gets what is left at that moment. Here zero needs care: a remainder of exactly zero would turn into an endless wait. The helper `RemainingTime` therefore never returns less than 1, which also means a caller passing a limit of 0 gets the shortest possible wait instead of a hang.

Take timeouts of 100 and 100, a 5-byte request and a 4-byte reply that arrives after 800 ms. Under the present lines, a caller who leaves the timeouts alone gets `Value` 5 from `Write`, and a read limited to 100 ms gives up long before the reply. With `Exchange` and a limit of 3000, the write may use up to 3000 ms. If 10 ms have passed by then, the read gets 2990, the 4 bytes arrive, `Status` is `FT_OK` and `Value` is 4. Afterwards the port is back at 100 and 100.

Now let the device stop after 3 of the 4 bytes. The driver read should end with `FT_OK` and a count of 3, and the exchange turns that into `FT_OTHER_ERROR`. `Value` is 3 and `Data` holds just those 3 bytes, because I shorten the array to the received count. Keeping them matters, since a partial reply is often a short error answer that the caller can still interpret. For the partly sent request, `Value` is 0 and `Data` is empty.

Stale input is the other classic trap. If an earlier command timed out and its answer arrives late, the next read would take those bytes for the new reply. The exchange therefore starts with `Purge(1)`, the same receive-only mask the adapter already uses, and stops if that fails. A reply length of 0 is allowed for commands without an answer; the exchange then ends once the request is out and does not read at all.

Putting the timeouts back sits in a `finally` block, since the wrapper library may throw for some driver errors and an exception must not leave a long limit behind. If the exchange itself succeeded but the restoring did not, that status is reported while the reply stays in the result. I prefer this to silence, because later reads would otherwise run under an unexpected limit. With no open device, nothing is touched and the result is `FT_OTHER_ERROR` with no bytes, the same default status that `SetReadWriteTimeouts` starts from.

The code for the 8400 download holds its adapter as an `FtdiAdapter`, so it can reach the new operation directly. I leave the interface alone, because other implementations probably exist or may come, and they would all have to follow. A test needs a real device or a loopback plug, because the `FTDI` object is created inside the class. It should pin down the complete reply, the short reply with its bytes kept, a late byte from before being discarded, a limit of 0 returning promptly, and an ordinary read after an exchange still giving up at the configured timeout.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.ObjectModel;
+  using System.Diagnostics;
   using FTD2XX_NET;
 
   /// <summary>
@@ -27,6 +28,22 @@
     private FTDI Ftdi { get; set; }
 
     /// <summary>
+    /// Gets or sets the configured read timeout of the open port.
+    /// </summary>
+    /// <value>
+    /// The read timeout in ms, 0 if there is none.
+    /// </value>
+    private uint ReadTimeout { get; set; }
+
+    /// <summary>
+    /// Gets or sets the configured write timeout of the open port.
+    /// </summary>
+    /// <value>
+    /// The write timeout in ms, 0 if there is none.
+    /// </value>
+    private uint WriteTimeout { get; set; }
+
+    /// <summary>
     /// Open a new port by serial number
     /// </summary>
     /// <param name="serialNo">serial number</param>
@@ -34,6 +51,10 @@
     public int Open(string serialNo)
     {
       FTDI.FTStatus state;
+
+      // A newly opened handle has no timeouts; those of the previous port do not apply to it.
+      this.ReadTimeout = 0;
+      this.WriteTimeout = 0;
 
       if (this.Ftdi == null)
       {
@@ -129,7 +150,59 @@
     }
 
     /// <summary>
-    /// Set timeouts for reception/transmission
+    /// Send a request and receive its reply within one common time limit
+    /// </summary>
+    /// <param name="request">request, sent completely</param>
+    /// <param name="replyLength">
+    /// Expected number of reply bytes, 0 if the request is not answered
+    /// </param>
+    /// <param name="timeout">
+    /// Time limit for the whole exchange in ms; 0 gives the shortest possible wait
+    /// </param>
+    /// <returns>
+    /// The received bytes and their number. The status is FT_OK only if the request was sent and the
+    /// reply received completely and the configured timeouts are in force again.
+    /// </returns>
+    public IFtdiAdapterResultHandler Exchange(byte[] request, uint replyLength, uint timeout)
+    {
+      uint bytesReceived = 0;
+      var reply = new byte[replyLength];
+      var state = FTDI.FTStatus.FT_OTHER_ERROR;
+
+      if (this.Ftdi != null && this.Ftdi.IsOpen)
+      {
+        FTDI.FTStatus restoreState;
+
+        try
+        {
+          state = this.RunExchange(request, reply, timeout, ref bytesReceived);
+        }
+        finally
+        {
+          // The time limit of this exchange must not stay behind for later calls.
+          restoreState = this.Ftdi.SetTimeouts(this.ReadTimeout, this.WriteTimeout);
+        }
+
+        if (state == FTDI.FTStatus.FT_OK)
+        {
+          state = restoreState;
+        }
+      }
+
+      // Unlike the expected length, the data handed out covers only what really arrived.
+      Array.Resize(ref reply, (int)bytesReceived);
+
+      return new BootProtocolCommunicationAdapter
+      {
+        Status = (uint)state,
+        Value = bytesReceived,
+        Data = new ReadOnlyCollection<byte>(reply)
+      };
+    }
+
+    /// <summary>
+    /// Set timeouts for reception/transmission. <see cref="Exchange"/> uses its own time limit
+    /// instead and puts these timeouts back in force afterwards.
     /// </summary>
     /// <param name="readTimeout">
     /// Timeout for receiving (while blocking) in ms
@@ -148,6 +221,9 @@
 
       if (ftStatus == FTDI.FTStatus.FT_OK)
       {
+        // Remembered only once the driver has accepted them.
+        this.ReadTimeout = readTimeout;
+        this.WriteTimeout = writeTimeout;
         return true;
       }
 
@@ -206,5 +282,79 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Time left of a limit, in a form that is safe to use as a driver timeout
+    /// </summary>
+    /// <param name="elapsed">running time measurement</param>
+    /// <param name="timeout">time limit in ms</param>
+    /// <returns>remaining time in ms, at least 1</returns>
+    private static uint RemainingTime(Stopwatch elapsed, uint timeout)
+    {
+      var spent = elapsed.ElapsedMilliseconds;
+
+      // D2XX takes a timeout of 0 as "wait forever", so an expired limit becomes 1 ms.
+      return spent < timeout ? (uint)(timeout - spent) : 1;
+    }
+
+    /// <summary>
+    /// Carry out an exchange on the open port; the timeouts of the port are left changed
+    /// </summary>
+    /// <param name="request">request to send</param>
+    /// <param name="reply">buffer for the reply, as long as the expected reply</param>
+    /// <param name="timeout">time limit in ms</param>
+    /// <param name="bytesReceived">number of received bytes</param>
+    /// <returns>FT_OK if request and reply were transferred completely</returns>
+    private FTDI.FTStatus RunExchange(byte[] request, byte[] reply, uint timeout, ref uint bytesReceived)
+    {
+      var elapsed = Stopwatch.StartNew();
+
+      // Late bytes of an earlier command must not be taken for this reply.
+      var state = this.Ftdi.Purge(1);
+      if (state != FTDI.FTStatus.FT_OK)
+      {
+        return state;
+      }
+
+      var remaining = RemainingTime(elapsed, timeout);
+      state = this.Ftdi.SetTimeouts(remaining, remaining);
+      if (state != FTDI.FTStatus.FT_OK)
+      {
+        return state;
+      }
+
+      uint bytesWritten = 0;
+      state = this.Ftdi.Write(request, request.Length, ref bytesWritten);
+      if (state != FTDI.FTStatus.FT_OK)
+      {
+        return state;
+      }
+
+      // A write cut short by the timeout is reported as FT_OK with a smaller count.
+      if (bytesWritten < request.Length)
+      {
+        return FTDI.FTStatus.FT_OTHER_ERROR;
+      }
+
+      if (reply.Length == 0)
+      {
+        return state;
+      }
+
+      remaining = RemainingTime(elapsed, timeout);
+      state = this.Ftdi.SetTimeouts(remaining, remaining);
+      if (state != FTDI.FTStatus.FT_OK)
+      {
+        return state;
+      }
+
+      state = this.Ftdi.Read(reply, (uint)reply.Length, ref bytesReceived);
+      if (state == FTDI.FTStatus.FT_OK && bytesReceived < reply.Length)
+      {
+        return FTDI.FTStatus.FT_OTHER_ERROR;
+      }
+
+      return state;
+    }
   }
 }
